On the near map, an alliance's territory border is drawn by painting every border tile in full, green or red. The result is a thick, jagged band that covers whole tiles, and it never shows which side of a tile is the frontier. A one-tile territory is simply a solid patch.

Draw the border as a narrow, even, continuous line just inside the territory, only along the tile sides that face a tile outside it. Colours, the set of tiles that counts as territory and the way the map triggers a refresh should stay as they are.

The loop over `mTiles` asks one yes-or-no question per tile: does any neighbour fall outside the set? If so, it copies all of `layout.HexVertices` around the tile's centre and all of `layout.Triangles` with them. Which neighbour was outside is folded into the single `border` flag and lost. That is why the border is a band one whole tile thick: a tile with one exposed side looks the same as a tile with six.

What I need is geometry per exposed side. For each border tile I walk the six neighbours, skip those that are in `mTiles`, and emit one thin quad along the side shared with each of the others. The outer edge of the quad is the tile side itself and the inner edge is parallel to it, so the line lies inside the territory. Where two alliances touch, a red line and a green line then run next to each other instead of on top of each other.

To do that I must know which two corners bound the side towards a given neighbour. I could index into `HexVertices`, but nothing here says where that list starts, which way it runs or whether it contains the centre. I would rather derive corners from `HexCenter`: in a regular hex grid, or a stretched one, the point where three tiles meet is the average of their three centres. All tiles around a corner average the same three points, so their quads meet there up to rounding.

That only works if consecutive entries of `Neighbours` are adjacent to each other, and today they are not: the order is left, right, then the pair at `y + 1`, then the pair at `y - 1`. I reorder the same six coordinates so they go round the tile. The existing border check only asks whether any of them is missing from the set, so its answer does not depend on the order. Corner `i` then lies between neighbour `i` and the next one, and side `i` runs from the previous corner to corner `i`.

The ends of the quads need care. If I always pulled the inner points towards the tile's centre, the line would pinch to a point wherever two territory tiles meet at the frontier, because each tile would pull towards its own centre. So when the adjoining neighbour is also territory, the inner point slides along the side shared with it instead. The tile across that side computes the same point, and the strips join. In a regular hexagon both directions make sixty degrees with the line of the exposed side, so the same fraction gives the same thickness either way.

Winding is the other trap. A quad wound the wrong way would be culled by a single-sided material, and I cannot tell from this code whether rows grow up or down the screen. The layout's own first triangle presumably faces the camera, since whole tiles are drawn with it now. I take its normal once and compare it, per tile, with the direction in which the corners run, reversing the indices if they disagree. This works whichever plane the map lies in.

Take a territory holding only (4, 4) and (5, 4). Today both tiles are painted completely, including the side between them. With the new lines, the neighbours of (4, 4) in order are (3, 4), (4, 5), (5, 5), (5, 4), (5, 3) and (4, 3). Only (5, 4) is inside, so the tile yields five quads, twenty vertices, and nothing along the shared side. With a width of 0.25 the line reaches a quarter of the way in from each end of that side and leaves the middle half clear. A lone tile gives six quads and twenty-four vertices, a ring with an open middle.

Two things deserve a check. `HexCenter` is now also called for tiles outside the territory, possibly beyond the map's edge; it is probably plain arithmetic, but that should be confirmed. The vertex count per tile can rise to twenty-four, though a tile on a straight frontier exposes two sides and needs eight, so I do not expect ordinary territories to come near the 16-bit index limit.

The map view sets `allianceID` and calls `UpdateRenderData()`, and neither changes. A test should pin the quad counts for one tile and for two adjacent tiles on both an even and an odd row, check that a fully surrounded tile adds nothing, that strips of neighbouring tiles share their inner end points, and that every triangle's normal agrees with the layout's.

@@ -3,27 +3,32 @@
 
 /// <summary>
 /// The border of one alliance's territory on the near map: the tiles within the radius of its
-/// territory buildings (TerritoryBuildBase), and a mesh over those of them that touch a tile
-/// outside, green for the player's alliance and red for any other. MapViewLod0 keeps one for each
+/// territory buildings (TerritoryBuildBase), and a mesh of narrow strips along those of their sides
+/// that face a tile outside, green for the player's alliance and red for any other. MapViewLod0 keeps one for each
 /// alliance in MapProxy's territory data.
 /// </summary>
 public class TerritoryBorderRenderData : MonoBehaviour
 {
     public string allianceID;
 
+    /// <summary>
+    /// How far the border reaches into a tile, as a part of the tile's side; below one half.
+    /// </summary>
+    private const float BORDER_WIDTH = 0.25f;
+
     private HashSet<Coord> mTiles = new HashSet<Coord>();
 
     /// <summary>
     /// The six tiles around one: beside it on its row, and two above and two below, shifted by the
-    /// row as MapLayout lays them.
+    /// row as MapLayout lays them. They go round the tile, each one touching the next.
     /// </summary>
     private static Coord[] Neighbours(Coord c)
     {
         int left = (c.y & 1) == 0 ? c.x : c.x - 1;
         return new Coord[] {
-            new Coord(c.x - 1, c.y), new Coord(c.x + 1, c.y),
-            new Coord(left, c.y + 1), new Coord(left + 1, c.y + 1),
-            new Coord(left, c.y - 1), new Coord(left + 1, c.y - 1) };
+            new Coord(c.x - 1, c.y), new Coord(left, c.y + 1),
+            new Coord(left + 1, c.y + 1), new Coord(c.x + 1, c.y),
+            new Coord(left + 1, c.y - 1), new Coord(left, c.y - 1) };
     }
 
     public void UpdateRenderData()
@@ -43,10 +48,15 @@
         List<Vector3> vertices = new List<Vector3>();
         List<int> triangles = new List<int>();
         List<Color> colors = new List<Color>();
+        // The strips must face the same way as the layout's own tiles.
+        List<Vector3> hex = new List<Vector3>(layout.HexVertices);
+        List<int> fan = new List<int>(layout.Triangles);
+        Vector3 facing = Vector3.Cross(hex[fan[1]] - hex[fan[0]], hex[fan[2]] - hex[fan[0]]);
         foreach (Coord c in mTiles)
         {
             bool border = false;
-            foreach (Coord n in Neighbours(c))
+            Coord[] ring = Neighbours(c);
+            foreach (Coord n in ring)
             {
                 border |= !mTiles.Contains(n);
             }
@@ -54,15 +64,34 @@
             {
                 continue;
             }
-            int first = vertices.Count;
-            foreach (Vector3 v in layout.HexVertices)
+            // Corner i is where the tile meets neighbours i and i + 1: the middle of the three centers.
+            Vector3 center = layout.HexCenter(c);
+            Vector3[] corners = new Vector3[6];
+            for (int i = 0; i < 6; i++)
             {
-                vertices.Add(layout.HexCenter(c) + v);
-                colors.Add(color);
+                corners[i] = (center + layout.HexCenter(ring[i]) + layout.HexCenter(ring[(i + 1) % 6])) / 3f;
             }
-            foreach (int t in layout.Triangles)
+            bool flip = Vector3.Dot(facing, Vector3.Cross(corners[0] - center, corners[1] - center)) < 0f;
+            for (int i = 0; i < 6; i++)
             {
-                triangles.Add(first + t);
+                if (mTiles.Contains(ring[i]))
+                {
+                    continue;
+                }
+                int prev = (i + 5) % 6;
+                int next = (i + 1) % 6;
+                // Beside a tile of the territory the strip ends on the shared side, where that tile's strip goes on.
+                Vector3 prevEnd = mTiles.Contains(ring[prev]) ? corners[(i + 4) % 6] : center;
+                Vector3 nextEnd = mTiles.Contains(ring[next]) ? corners[next] : center;
+                int first = vertices.Count;
+                vertices.Add(corners[prev]);
+                vertices.Add(corners[i]);
+                vertices.Add(Vector3.Lerp(corners[i], nextEnd, BORDER_WIDTH));
+                vertices.Add(Vector3.Lerp(corners[prev], prevEnd, BORDER_WIDTH));
+                colors.AddRange(new Color[] { color, color, color, color });
+                triangles.AddRange(flip
+                    ? new int[] { first, first + 2, first + 1, first, first + 3, first + 2 }
+                    : new int[] { first, first + 1, first + 2, first, first + 2, first + 3 });
             }
         }
 
